A crate knows its grid column, its row and the Y of its underside, but the space it fills has to be worked out by whoever needs it. The position of the top face exists only as a remark in a comment, and the cube size is a bare number. Let a crate report its size, its top face, the extents of its cube and whether a given point lies inside it, plus the height its underside settles at while it is falling. A crate that has finished collapsing should fill no space. Existing positions must stay exactly as they are.

RoomCrate holds where a block is, but says little about the space it takes up. X and Z are grid coordinates, Bottom is the Y of the underside, and the only spatial answer on offer is Centre, the middle of the cube. The comment on Bottom says the top face is at Bottom - 128, which is a rule for the reader to apply rather than something code can ask for. Anyone who wants the top, a corner or a hit check has to repeat 128 and 64 by hand.

That repetition is easy to get wrong because Y runs the unusual way here: the top face has the smaller Y. Someone who assumes the opposite builds a box 128 units too low and gets plausible but wrong answers. RoomCrates already compares a crate's Bottom against home.Y - 128f, so the cube size is known outside this class as a plain number. The crate owns these facts, so it is the right place to state them.

I start with a public Size constant of 128f, and derive Top as Bottom - Size. The comment on Bottom then points at Top instead of carrying its own arithmetic. Centre has to use the same constant, otherwise the class would hold two statements of the cube size. I keep its shape, with half of Size subtracted directly from Bottom. Deriving it from the minimum corner instead would subtract 128 and then add 64, and that can round differently for an awkward float. VagrantFieldController feeds Centre into SetActorPosition, so its value must not shift at all.

For the extents I choose two corners, Min and Max, in the same space as Centre. A dedicated box type is the alternative, but it would be a new concept for one class, while Vector3 is already in use here. Min takes Top as its Y and Max takes Bottom, so Min really is the smaller on every axis. Take a crate with X 2, Z 3 and Bottom 0. Today Centre gives (320, -64, 448) and nothing else is on offer. Afterwards Centre gives the same, Top is -128, Min is (256, -128, 384) and Max is (384, 0, 512).

The point check, Contains, needs a decision about faces. A crate fills its tile exactly, so two neighbours share a face, and an inclusive test on both sides would let both claim a point there. I include the minimum side and exclude the maximum side on all three axes. With the crate above, a point at x 384 is outside it and belongs to a neighbour at X 3. For a stack, a point level with the lower crate's top belongs to the lower crate, since that Y is the upper one's excluded Bottom.

State matters too. Gone marks a crate whose collapse has finished, so Contains returns false for it, although its corners can still be read. A crate that is broken but still collapsing counts until Gone is set, because it is still on its way out. Twist is not applied: a repelling crate is tested as the untwisted cube. Carried crates follow the rule Centre already documents and are placed at the home grid column. The comment on Contains has to say this, so nobody mistakes it for a test against the drawn mesh.

Falling is the remaining gap. FallTo is NaN at rest, so reading it blindly poisons any comparison. RestBottom returns FallTo during a fall and Bottom otherwise. With Bottom -256 and FallTo -128 it gives -128, and once FallTo is NaN again it gives Bottom. I leave Top and the corners tied to the current Bottom, since they describe where the crate is now.

Tests should pin Centre for a few grid positions, the corners for the crate above, both sides of a shared face on each axis, a Gone crate rejecting its own centre, and RestBottom with and without a fall. No stored field changes its name, type or starting value, so code that fills in or moves crates is unaffected.

@@ -8,6 +8,10 @@
     /// </summary>
     public sealed class RoomCrate
     {
+        /// <summary>The edge length of a crate cube. One full room tile is the same size, so a
+        /// crate fills its grid column exactly.</summary>
+        public const float Size = 128f;
+
         /// <summary>The crate cube's name in the room's embedded mesh.</summary>
         public string Id = "";
 
@@ -28,8 +32,12 @@
         /// <summary>Pushes left before a kind-1 crate is used up.</summary>
         public int Moves;
 
-        /// <summary>The cube's bottom Y; its top face is at <c>Bottom - 128</c>.</summary>
+        /// <summary>The cube's bottom Y; its top face is at <see cref="Top"/>.</summary>
         public float Bottom;
+
+        /// <summary>The Y of the cube's top face. Y grows downward, so this is one
+        /// <see cref="Size"/> less than <see cref="Bottom"/>.</summary>
+        public float Top => Bottom - Size;
 
         /// <summary>True while the hero is carrying the crate.</summary>
         public bool Carried;
@@ -52,6 +60,10 @@
         /// <summary>The Y the crate is falling to, or NaN while at rest.</summary>
         public float FallTo = float.NaN;
 
+        /// <summary>The bottom Y the crate settles at: the Y it is falling to, or its current
+        /// <see cref="Bottom"/> while at rest.</summary>
+        public float RestBottom => float.IsNaN(FallTo) ? Bottom : FallTo;
+
         /// <summary>The crate's current fall speed.</summary>
         public float FallSpeed;
 
@@ -63,6 +75,34 @@
         public bool Leads;
 
         /// <summary>The cube's render centre, at its home grid column.</summary>
-        public Vector3 Centre => new(X * 128f + 64f, Bottom - 64f, Z * 128f + 64f);
+        public Vector3 Centre => new(
+            X * Size + Size / 2f,
+            Bottom - Size / 2f,
+            Z * Size + Size / 2f);
+
+        /// <summary>The cube's smallest corner, on the top face, in the same space as
+        /// <see cref="Centre"/>.</summary>
+        public Vector3 Min => new(X * Size, Top, Z * Size);
+
+        /// <summary>The cube's largest corner, on the bottom face, in the same space as
+        /// <see cref="Centre"/>.</summary>
+        public Vector3 Max => new((X + 1) * Size, Bottom, (Z + 1) * Size);
+
+        /// <summary>
+        /// True when a point, in the same space as <see cref="Centre"/>, is inside the cube at
+        /// its home grid column. <see cref="Twist"/> is ignored, and a crate that is
+        /// <see cref="Gone"/> contains nothing. Faces on the <see cref="Min"/> side count as
+        /// inside and those on the <see cref="Max"/> side don't, so touching crates never share
+        /// a point.
+        /// </summary>
+        public bool Contains(Vector3 point)
+        {
+            if (Gone) return false;
+
+            Vector3 min = Min, max = Max;
+            return point.X >= min.X && point.X < max.X
+                && point.Y >= min.Y && point.Y < max.Y
+                && point.Z >= min.Z && point.Z < max.Z;
+        }
     }
 }
